The listing tests only narrow projects by number and manual name. Nothing checks that a project's submission state comes back from the listing, or that a caller can narrow the list by state or declare type. Those filters are what a "submitted projects" view would rely on.

The listing test calls getProjectInfo with an empty fragment and checks several fields: project number, declare type name and id, manual name and IfComplete. It then narrows the list by number and by manual name. SubmitState is returned and checked only in the BasicInfo add test, and only as "0" for a freshly saved project. The fixture's project 2 carries SubmitState '1', but no test looks at it. No test filters on a column of p other than the number expression, so a listing query whose alias p did not expose SubmitState or DeclareType_Id would go unnoticed.

I want the listing's own coverage to grow, not the BasicInfo tests, because filtering is getProjectInfo's job. Its fragment is appended to the where clause, so the honest way to exercise the wanted filters is to pass fragments such as " and p.SubmitState='1'" the way a caller would. I keep these in a separate fact instead of stretching the first test further. That way a failure names the filter that broke.

In the existing test I also check SubmitState on both rows of the unfiltered list: "0" for project 1 and "1" for project 2. That shows the value round-trips for a non-zero state too, not just the default. The new fact pins four things. p.SubmitState='1' yields exactly g2 with SubmitState "1". p.SubmitState='0' yields exactly g1 with DeclareTypeId "1". p.DeclareType_Id=3 yields exactly g2. When conditions are combined with and so that nothing matches, the result is null, following the convention the first test already states. I do not assert a declare type name for type 1, because the fixture and the existing tests never establish it.

For example, the fragment " and p.SubmitState='1'" currently appears in no test. Under the new fact it must return a single project whose PGUID is "g2". The fragment " and p.SubmitState='1' and p.DeclareType_Id=1" must return null, not an empty array. Both fixture rows store SubmitState as text, so comparing against the quoted values should work whatever affinity the column probably has.

@@ -36,6 +36,8 @@
             ProjectService[] all = service.getProjectInfo("");
             Assert.Equal(2, all.Length);
             Assert.Equal("2013ZX0102-03", all[0].ProjectNumber);
+            Assert.Equal("0", all[0].SubmitState);
+            Assert.Equal("1", all[1].SubmitState);
             Assert.Equal("联合申报", all[1].DeclareType);
             Assert.Equal("3", all[1].DeclareTypeId);
             Assert.Equal("玉米栽培", all[1].ManualName);
@@ -48,6 +50,22 @@
             Assert.Equal("g2", Assert.Single(byName).PGUID);
             // No match yields null, not an empty array.
             Assert.Null(service.getProjectInfo(" and m.ManualName like '%小麦%'"));
+        }
+
+        [Fact]
+        public void getProjectInfo_narrows_by_submit_state_and_declare_type()
+        {
+            // SubmitState and DeclareType_Id are columns of p, so a fragment selects projects by
+            // state or type. Project 2 is the only submitted project and the only one of type 3.
+            ProjectService submitted = Assert.Single(service.getProjectInfo(" and p.SubmitState='1'"));
+            Assert.Equal("g2", submitted.PGUID);
+            Assert.Equal("1", submitted.SubmitState);
+            ProjectService unsubmitted = Assert.Single(service.getProjectInfo(" and p.SubmitState='0'"));
+            Assert.Equal("g1", unsubmitted.PGUID);
+            Assert.Equal("1", unsubmitted.DeclareTypeId);
+            Assert.Equal("g2", Assert.Single(service.getProjectInfo(" and p.DeclareType_Id=3")).PGUID);
+            // Conditions combine with and, so no project is both submitted and of type 1.
+            Assert.Null(service.getProjectInfo(" and p.SubmitState='1' and p.DeclareType_Id=1"));
         }
 
         [Fact]
